The Muggins robot's scoring and move lookup are harder to read than the rule they implement. The per-end total carries a comparison of a bone's Id with itself, so its "else" branch can never run. A zero total is silently turned into 1 only so that a later modulo check fails. Both lookups are hand-written search loops. A reader has to work out that all of this means "sum the other sides of matching ends" and "a non-zero multiple of five". The code should state that directly, with exactly the same moves chosen and the same exception when no end matches.

GetOptimalChoice takes the bones the player can play and the field's available actions. For each bone in hand it asks GetSumField for a total and checks whether that total is divisible by five. On the first hit it hands off to FindNecessary, and otherwise it falls back to the base Algorithm. The logic is small, but the way it is written hides it.

The first problem is inside GetSumField. For every action whose BoneField pairs with p, it copies a.BoneField into tmpBone and then tests a.BoneField.Id == tmpBone.Id. That is the same object compared with itself, so the test is always true. The else branch, which adds the free value instead of the other side, is dead code. What the method really does is add, for each pairing end, the side that is not the free value. The doc comment already says exactly this, so the code should match it.

The second problem is the sentinel. GetSumField ends with return sum == 0 ? 1 : sum, and the comment explains it: a zero total must not count as a multiple of five, because 0 % 5 == 0. So the method's result is not really a sum. It is a sum that is bent to steer a test in another method. I want GetSumField to return the honest total and the caller to ask the question it means, namely whether the total is a non-zero multiple of five. That moves the special case to where the decision is made, in a small predicate whose name says what is being asked.

For the summation I use LINQ, so System.Linq has to be imported. The total becomes a Where over pairing actions followed by a Sum of the other side. Computing the other side is its own static helper: read GetFreeValue once and return SideB if SideA equals it, otherwise SideA. That is the live branch of the current code, unchanged. The helper keeps the lambda short, and the 2-5 example in the doc comment still holds, because fv 5 gives 2. I add one line to that comment saying the total is 0 when nothing pairs, since that is now a real return value.

FindNecessary is a first-match loop that sets BoneMove on the match and returns it, throwing "Error select action" when nothing matches. FirstOrDefault with the same predicate, a null check and the same throw says the same thing. PlayerAction has to be a reference type, because the present code assigns a.BoneMove on a foreach variable, which would not compile for a struct. So null is a safe "not found" signal. The existing comments about which object is mutated and when the throw is reached stay, placed next to the statements they describe.

I considered collapsing the outer loop in GetOptimalChoice into FirstOrDefault as well. I am not sure Bone is a class, though, and a default struct would be an ambiguous "none" value. So that foreach stays, and only its condition and a stray blank line change. That keeps the order in which bones are tried, and therefore which bone is chosen, exactly as today.

I also have to check that the behaviour really does not move. Pairing is still called once per action, in list order, in both the sum and the lookup. The old effective test was (sum == 0 ? 1 : sum) % 5 == 0. Since 1 % 5 is 1, that is false when sum is 0 and equal to sum % 5 == 0 otherwise. The new test is sum != 0 && sum % 5 == 0, which is the same truth table for every integer, including the unlikely negative ones. The exception type and message are unchanged, and the ManagerMuggins construction through the public parameterless constructor is unaffected. GetSumField, FindNecessary and the new helpers are all private, so nothing outside can notice the difference.

Two examples. First, suppose the field has an end 2-5 with free value 5 and an end 3-3 with free value 3, and the hand bone is 5-3, which pairs with both. Today the sum is 2 + 3 = 5, 5 % 5 == 0, and FindNecessary returns the 2-5 action with BoneMove set to 5-3. Under the new lines the Sum is also 5, IsMultipleOfFive(5) is true, and FirstOrDefault returns the same first action. Second, a hand bone 1-1 that pairs with neither end gets 1 from the sentinel today and is skipped. Now it gets 0, and the predicate rejects it, so it is skipped too. The same happens to a bone that pairs only with a 0-0 end: it is skipped before and after.

A test should pin down three things: the first qualifying bone wins in hand order, a non-pairing bone is never treated as a multiple of five, and a zero total from pairing ends is rejected. It should also check that the returned action carries BoneMove and that the base algorithm is used when no bone qualifies.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 namespace ConsoleDomino
 {
     public class AlgorithmMaggins : Algorithm
@@ -20,9 +21,8 @@
 
             foreach (Bone p in playerList)
             {
-                if (GetSumField(fieldList, p) % 5 == 0)
+                if (IsMultipleOfFive(GetSumField(fieldList, p)))
                 {
-
                     return FindNecessary(fieldList, p);
                 }
             }
@@ -34,46 +34,46 @@
         /// <summary>
         /// For every field end that pairs with p, adds the side of that end bone other than its
         /// free value. Example: end 2-5 with only side 5 open gives fv 5, so 2 is added.
+        /// The total is 0 when no end pairs with p.
         /// </summary>
         int GetSumField(List<PlayerAction> fieldList, Bone p)
         {
-            int sum = 0;
-            // Enumerate bones from Field List
-            foreach (PlayerAction a in fieldList)
-            {
-                // Pair it up with a bone by side
-                if (a.BoneField.Pairing(p))
-                {
-                    Bone tmpBone = a.BoneField;
+            // Only the field ends that pair with p contribute to the total
+            return fieldList
+                .Where(a => a.BoneField.Pairing(p))
+                .Sum(a => GetOtherSide(a.BoneField));
+        }
 
-					if (a.BoneField.Id == tmpBone.Id) {
-						int fv = a.BoneField.GetFreeValue ();
-						sum += tmpBone.SideA == fv ? tmpBone.SideB : tmpBone.SideA;
-					} else {
-						sum += a.BoneField.GetFreeValue ();
-					}
-				}
-			}
+        /// <summary>
+        /// Returns the side of an end bone other than its free value.
+        /// </summary>
+        static int GetOtherSide(Bone bone)
+        {
+            int fv = bone.GetFreeValue ();
+            return bone.SideA == fv ? bone.SideB : bone.SideA;
+        }
 
-			// A zero total becomes 1, so a bone matching no end is never taken as a multiple of
-			// five.
-			return sum == 0 ? 1 : sum;
-		}
+        /// <summary>
+        /// A zero total never counts, so a bone matching no end is never taken as a multiple
+        /// of five.
+        /// </summary>
+        static bool IsMultipleOfFive(int sum)
+        {
+            return sum != 0 && sum % 5 == 0;
+        }
 
 		PlayerAction FindNecessary(List<PlayerAction> fieldList, Bone p)
 		{
-			foreach (PlayerAction a in fieldList)
+			PlayerAction action = fieldList.FirstOrDefault(a => a.BoneField.Pairing(p));
+			// Reached only when no end pairs with p.
+			if (action == null)
 			{
-				if (a.BoneField.Pairing(p))
-				{
-					// Sets the hand bone on the action object that GetAvailablePlayerAction just
-					// built for this call.
-					a.BoneMove = p;
-					return a;
-				}
+				throw new Exception("Error select action");
 			}
-			// Reached only when no end pairs with p.
-			throw new Exception("Error select action");
+			// Sets the hand bone on the action object that GetAvailablePlayerAction just
+			// built for this call.
+			action.BoneMove = p;
+			return action;
 		}
 	}
 }
